The exam profile builder writes each setting's name and value straight into the XML. A value containing a double quote, an ampersand or a `<` produces a profile that is not well-formed. A value with a tab or a line break stays well-formed, but it is read back with that character turned into a space. Test authors cannot build profiles with awkward option values, such as paths, expressions or multi-line text, without getting a broken or silently altered profile. Any name and value should round-trip exactly. A nameless setting, or text XML cannot represent, should be refused with a clear message.

`Profile` builds the settings document by hand with a `StringBuilder`. For each dictionary entry it calls `AppendFormat("    <setting name=\"{0}\" value=\"{1}\" />\n", setting.Key, setting.Value)`. Nothing between the dictionary and the attribute quotes touches the text. That works for every profile the file builds today: `ExamProfile` only uses `drawingprintingconfiguration` and `enblzmwheel` with values like "1" and "0". The harness also passes arbitrary settings dictionaries into `Profile`, so any option value a test wants to exercise lands in the XML verbatim.

The cause is simply that the text is attribute content and is never escaped. Take a value of `a "b" & c`. Today it produces `value="a "b" & c"`. The attribute ends at the second quote and the bare ampersand is an error, so the profile cannot be parsed at all. A value of "line1\nline2" gives a well-formed document. An XML reader, however, normalizes literal tabs and line breaks inside attribute values to spaces, so the application would see "line1 line2". That failure is quieter and worse, because a test would pass or fail for the wrong reason.

I want the builder to emit attribute text that reads back as exactly what the caller put in the dictionary. After the change, `a "b" & c` becomes `value="a &quot;b&quot; &amp; c"`. "line1\nline2" becomes `value="line1&#10;line2"`, which a reader turns back into a real line feed. I also escape `<` and `>`. Only `<` is strictly required in an attribute, but escaping both keeps the output predictable. Tab and carriage return get `&#9;` and `&#13;` for the same normalization reason as the line feed.

Some text cannot be carried at all. XML 1.0 forbids most C0 control characters, even as character references, as well as lone surrogates and U+FFFE/U+FFFF. Quietly dropping or substituting those would hand the test a different value than it asked for. So the builder throws an `ArgumentException` that quotes the offending text and names the code point. The check follows the XML 1.0 Char production: tab, line feed and carriage return, U+0020–U+D7FF, and U+E000–U+FFFD, plus properly paired surrogates. A high surrogate immediately followed by a low one is copied through as a pair. Any surrogate on its own falls in the excluded D800–DFFF range and is rejected.

A setting with an empty name is also refused. `<setting name="" .../>` is well-formed, but it can never match an option, so it is almost certainly a mistake in the test rather than something worth encoding. A `Dictionary<string, string>` cannot hold a null key, so the empty string is the case that matters here. Null values need care in the other direction. Today `AppendFormat` writes a null argument as nothing, giving `value=""`. The escaping helper returns an empty string for null so that output stays byte-for-byte the same.

I considered building the document with `XmlWriter` or `XDocument` instead of the `StringBuilder`. That would escape automatically, but it would change the exact text of every profile. That includes the XML declaration, the two-space indentation, the `\n` line endings and the self-closing `" />"` form. The writer would also either throw or emit references for invalid characters, depending on settings. Keeping the hand-written template and escaping only the two substituted values leaves every existing profile identical. It also needs no new assembly reference. `SecurityElement.Escape` was another option, but it does not encode tab and line breaks and does not reject invalid characters, so it only solves half the problem.

The new code is a private helper that turns a string into attribute text, used for both the name and the value. A second small private predicate decides whether a single UTF-16 unit is an allowed XML character on its own. I keep both private. Callers still use `Profile(IDictionary<string, string>)` exactly as before, and `ExamProfile`, `Sample`, `NewPaper` and the harness keep working unchanged. Their names and values contain none of the special characters, so their output is the same string as today. The doc comment on `Profile` needs to say that text round-trips and that nameless settings or unrepresentable characters are refused, since that is now part of its contract.

Edge cases I am covering: the empty value stays `value=""`. A value made only of an ampersand becomes `&amp;`. A Windows line break "\r\n" becomes `&#13;&#10;` rather than being collapsed. A value with an emoji, stored as a surrogate pair, is copied through unchanged. A string holding U+0001, or a lone high surrogate at the end, throws. The surrogate-pair branch checks bounds before looking at the next unit, so a trailing high surrogate cannot index past the end.

Tests should pin down the round trip rather than the exact escaped text. Build a profile with a value like `C:\a "b" & <c>` plus a tab and a line break, load it with an XML reader, and assert that the setting's value equals the original string. A companion case should assert that a profile built from `ExamProfile()` is unchanged character for character, which guards the existing exam fixtures. Further cases should check that an empty setting name and a value containing U+0001 each throw `ArgumentException` instead of producing a file.

Nothing else in the archive writer changes. `Zip` still writes whatever profile string it is given as the profile entry, so tests that deliberately supply malformed XML through `profileXml` or the extra entries keep that ability. Only the convenience builder becomes strict about producing a faithful document.

@@ -76,15 +76,60 @@
             };
         }
 
-        /// <summary>An exam profile: /settings/group/setting with name and value.</summary>
+        /// <summary>
+        /// An exam profile: /settings/group/setting with name and value. Names and values are
+        /// written as XML attribute text, so quotes, ampersands, angle brackets, tabs and line
+        /// breaks read back unchanged; a null value is written as empty. A setting without a
+        /// name, or text with characters XML can't hold, is refused.
+        /// </summary>
         public static string Profile(IDictionary<string, string> settings)
         {
             var xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<settings>\n  <group name=\"Exam\">\n");
             foreach (var setting in settings)
             {
-                xml.AppendFormat("    <setting name=\"{0}\" value=\"{1}\" />\n", setting.Key, setting.Value);
+                if (string.IsNullOrEmpty(setting.Key))
+                {
+                    throw new ArgumentException("A profile setting needs a name.", nameof(settings));
+                }
+                xml.AppendFormat("    <setting name=\"{0}\" value=\"{1}\" />\n", AttributeText(setting.Key), AttributeText(setting.Value));
             }
             return xml.Append("  </group>\n</settings>\n").ToString();
+        }
+
+        /// <summary>Text for an XML attribute value in double quotes that reads back as the given text.</summary>
+        private static string AttributeText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '&': escaped.Append("&amp;"); break;
+                    case '<': escaped.Append("&lt;"); break;
+                    case '>': escaped.Append("&gt;"); break;
+                    case '"': escaped.Append("&quot;"); break;
+                    case '\t': escaped.Append("&#9;"); break;
+                    case '\n': escaped.Append("&#10;"); break;
+                    case '\r': escaped.Append("&#13;"); break;
+                    default:
+                        if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                        {
+                            escaped.Append(c).Append(text[++i]);
+                        }
+                        else if (IsXmlChar(c))
+                        {
+                            escaped.Append(c);
+                        }
+                        else
+                        {
+                            throw new ArgumentException(string.Format("The profile text \"{0}\" has the character U+{1:X4}, which XML can't hold.", text, (int)c));
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         /// <summary>geometry1: hide the Wall layer (its line is the exam entity WALL1).</summary>
@@ -163,5 +208,11 @@
             }
             return path;
         }
+
+        /// <summary>A single UTF-16 unit that XML 1.0 allows on its own (surrogate pairs are checked by the caller).</summary>
+        private static bool IsXmlChar(char c) =>
+            c == '\t' || c == '\n' || c == '\r'
+            || (c >= '\u0020' && c <= '\uD7FF')
+            || (c >= '\uE000' && c <= '\uFFFD');
     }
 }
